Date grouping puts some tasks under the wrong day. In the seven-day view, a task a year or more ahead can appear under one of this week's days, because the year is never compared. In the general due-date grouping, late in December, a task from last January can be listed as due within seven days instead of outdated, and one due next December can show there instead of under later. The clock is also re-read for every check, so a build running over midnight can misplace tasks. All date groupings should go by real calendar distance from one fixed day, with far-off tasks no longer shown in the week view.

The date views all answer one question: how many calendar days separate a task's start date from today. The present code computes that number only in the week view's outdated check. It compares DayOfYear values, sometimes together with Year, and falls back on the sign of a TotalDays difference for whatever remains. Each view has its own variation of this, and two of the variations give wrong answers.

The general grouping handles today and tomorrow correctly, since day-of-year and year are compared against the same date. The trouble is the window of two to seven days ahead. There the day-of-year may match any of six dates, and the year is checked separately against either AddDays(2.0) or AddDays(7.0). Nothing ties the year that matched to the day that matched, so near New Year the two halves of the condition can be satisfied by different dates.

Take today as 2025-12-29 and an open task dated 2025-01-03. Its day-of-year is 3, which equals that of AddDays(5.0), 2026-01-03. Its year is 2025, which equals that of AddDays(2.0), 2025-12-31. Both halves hold, so the task goes to -30004, the group for the coming days, although it is 360 days overdue. By calendar distance the offset is -360, and the task belongs in -30006 with the other outdated ones.

The mirror case fails as well. With the same today, a task dated 2026-12-31 has day-of-year 365, the same as AddDays(2.0), and year 2026, the same as AddDays(7.0). It is listed in -30004 too, although it is 367 days away and should be under -30005, the group for later tasks. So the window can pull in tasks from either side whenever it crosses a year boundary.

The week view is weaker still, because its loop over staticDayArray compares DayOfYear alone. The check before it only sends past dates to -30006; any future date reaches the loop whatever its year. With today as 2025-03-10, a task dated 2026-03-12 minus two days is 2026-03-10, whose day-of-year is 69, the same as today's. It lands in -300037 beside tasks that really are two days ahead. This does not need a year boundary; it can happen on any day of the year.

There is a smaller timing problem in the same lines. DateTime.Now is read afresh in each comparison, and GetTaskList works through its tasks over some span of time. If midnight passes between the today check and the tomorrow check, a task dated for the new day fails both: it was not today when the first was evaluated, and it is no longer tomorrow when the second is. In the general grouping it then drops through to later if its time is still ahead.

I could repair the two faulty conditions in place, by pairing each day-of-year with its own year in the window and adding a year check to the week loop. That would lengthen an already long condition and keep four hand-written versions of one calculation. The week view already contains the better idea, since its outdated check subtracts .Date values and looks at Days. Extending that subtraction to every view removes the whole class of error, because a difference between dates has no year boundary to trip over.

So I want one helper, GetStartDayOffset, that returns the signed number of days from today to the start date. It returns null when there is no date or when the year is 1, which the general grouping already treats as missing. Returning int? suits the callers: a lifted comparison such as dayOffset < 0 or dayOffset == 1 is false for null, so undated tasks stay out of the Today, Tomorrow and week groups without a separate guard. Only the general grouping has a group for them, and it tests for null explicitly and first.

The reference day becomes a field, today, set at the start of GetTaskList. Setting it there and not in the constructor means a builder created shortly before midnight and run shortly after still uses the day on which it does the grouping. Passing the day as a parameter through each method would work as well, but four signatures and every call in the switch would then have to carry a value that is the same for the whole run.

With the offset in hand the general grouping becomes a plain ladder: null to -30001, below 0 to -30006, 0 to -30002, 1 to -30003, up to 7 to -30004, and the rest to -30005. The order of the tests does not affect the order on screen, because each branch only adds a row to a group by its key. The upper bound of 7 is kept inclusive, since the present window accepts AddDays(7.0). A task exactly seven days out stays in -30004 and one eight days out goes to later.

Time of day deserves a check, because the old fallback subtracts DateTime.Now without dropping the time. A task dated this morning is caught by the today check before that fallback, so it counts as today now and gives offset 0 afterwards. One dated yesterday at 23:00 gives -1 and is outdated either way. The Today view has the same shape, its overdue branch being reached only after the today check fails, so replacing the TotalDays test with dayOffset < 0 keeps its results for a given day. The Tomorrow view likewise compares a matching day and year, which is what offset 1 says.

The week view loses its loop. Index i there is a day offset, so a non-negative offset smaller than staticDayArray.Length gives the key directly as -300040 plus the offset plus 1. An offset of 2 still gives -300037. The 2026-03-12 task from the example has offset 367, far beyond what I expect the array to hold, so it gets no group and does not appear. That is the one case where a task visibly disappears from a view, and it is intended: tasks beyond the last listed day are already left out whenever their day-of-year does not happen to match. I still assume the first entry of staticDayArray names today, as the present loop does.

I am leaving the completion handling alone. The week view uses a bare else where the other date views require status == 0, which is a difference worth a look some day, but it has nothing to do with which day a task belongs to. Altering it here would change what users see for a second, unrelated reason.

Tests should pin the offsets at the edges: -1, 0, 1, 2, 7 and 8 for the general grouping, plus a missing date and a year 1 date. The cases that fail today need a today close to New Year for the general grouping and any ordinary day for the week view, with a task on the same calendar day one year later. As the day comes from the clock inside GetTaskList, the week case is easy to build relative to DateTime.Now, while the December cases need the private today field set by some means or a run with the system date moved.

@@ -50,6 +50,11 @@
         /// rows.
         /// </summary>
         private int oldProjectClickCount;
+        /// <summary>
+        /// Calendar day that the date groupings measure from. GetTaskList sets it once per run, so
+        /// every task is compared with the same day even if midnight passes while grouping.
+        /// </summary>
+        private DateTime today;
         private Dictionary<string, ObservableCollection<TaskViewModel>> dictionary;
         /// <summary>
         /// Project being listed. Its _Id selects the date-grouping variant, its id feeds the
@@ -91,6 +96,9 @@
         /// </summary>
         public async Task GetTaskList(SortType sortType)
         {
+            // Read the clock once, before any grouping method runs.
+            today = DateTime.Now.Date;
+
             // Every branch except none only fills taskClassifyDictionary. None writes rows
             // straight into taskList and leaves the dictionary with at most the completed header
             // row.
@@ -436,6 +444,21 @@
         }
 
         /// <summary>
+        /// Whole calendar days from today to the task's start date, ignoring time of day: 0 is
+        /// today, 1 is tomorrow, and negative values are past days. Returns null for a task
+        /// without a date; year 1 is DateTime's default value and is treated the same way.
+        /// </summary>
+        private int? GetStartDayOffset(TaskModel itemTaskModel)
+        {
+            if (!itemTaskModel.startDate.HasValue || itemTaskModel.startDate.Value.Year == 1)
+            {
+                return null;
+            }
+
+            return (itemTaskModel.startDate.Value.Date - today).Days;
+        }
+
+        /// <summary>
         /// 获取日期方式下的任务列表
         /// </summary>
         private async Task GetDateOrderList()
@@ -456,51 +479,32 @@
                 }
                 else if (itemTaskModel.status == 0)
                 {
-                    // Year 1 is DateTime's default value and is treated like a missing date.
-                    if (!itemTaskModel.startDate.HasValue || itemTaskModel.startDate.Value.Year == 1)
+                    var dayOffset = GetStartDayOffset(itemTaskModel);
+                    if (dayOffset == null)
                     {
                         AddGroupItemInTaskClassifyDictionary((-30001).ToString(), itemTaskModel);
                     }
-                    else if (itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.DayOfYear &&
-                             itemTaskModel.startDate.Value.Year == DateTime.Now.Year)
-                    {
-                        // Today and tomorrow are matched by day-of-year plus year, so the time of
-                        // day is ignored.
+                    else if (dayOffset < 0)
+                    {
+                        // Only earlier days are outdated; a task dated earlier today has offset 0.
+                        AddGroupItemInTaskClassifyDictionary((-30006).ToString(), itemTaskModel);
+                    }
+                    else if (dayOffset == 0)
+                    {
                         AddGroupItemInTaskClassifyDictionary((-30002).ToString(), itemTaskModel);
                     }
-                    else if (itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(1.0).DayOfYear &&
-                             itemTaskModel.startDate.Value.Year == DateTime.Now.AddDays(1.0).Year)
+                    else if (dayOffset == 1)
                     {
                         AddGroupItemInTaskClassifyDictionary((-30003).ToString(), itemTaskModel);
                     }
-                    else if ((itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(2.0).DayOfYear ||
-                              itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(3.0).DayOfYear ||
-                              itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(4.0).DayOfYear ||
-                              itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(5.0).DayOfYear ||
-                              itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(6.0).DayOfYear ||
-                              itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(7.0).DayOfYear) &&
-                             (itemTaskModel.startDate.Value.Year == DateTime.Now.AddDays(2.0).Year ||
-                              itemTaskModel.startDate.Value.Year == DateTime.Now.AddDays(7.0).Year))
-                    {
-                        // Days 2 to 7 ahead match by day-of-year, and the year may come from
-                        // either end of that window, so a week crossing New Year still matches.
-                        // Example: late in December, a task five days ahead in January matches
-                        // AddDays(5) by day and AddDays(7) by year.
+                    else if (dayOffset <= 7)
+                    {
+                        // Days 2 to 7 ahead, also when that week crosses New Year.
                         AddGroupItemInTaskClassifyDictionary((-30004).ToString(), itemTaskModel);
                     }
                     else
                     {
-                        // Remaining dated tasks split on the sign of their distance from now:
-                        // future goes to Later, anything else to Outdated. A task dated earlier
-                        // today never gets here because the Today check matched first.
-                        if ((itemTaskModel.startDate.Value - DateTime.Now).TotalDays > 0.0)
-                        {
-                            AddGroupItemInTaskClassifyDictionary((-30005).ToString(), itemTaskModel);
-                        }
-                        else if ((itemTaskModel.startDate.Value - DateTime.Now).TotalDays <= 0.0)
-                        {
-                            AddGroupItemInTaskClassifyDictionary((-30006).ToString(), itemTaskModel);
-                        }
+                        AddGroupItemInTaskClassifyDictionary((-30005).ToString(), itemTaskModel);
                     }
                 }
             }
@@ -522,16 +526,15 @@
                 }
                 else if (itemTaskModel.status == 0)
                 {
-                    if (itemTaskModel.startDate.HasValue &&
-                        itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.DayOfYear &&
-                        itemTaskModel.startDate.Value.Year == DateTime.Now.Year)
+                    var dayOffset = GetStartDayOffset(itemTaskModel);
+                    if (dayOffset == 0)
                     {
                         AddGroupItemInTaskClassifyDictionary((-30002).ToString(), itemTaskModel);
                     }
-                    else if (itemTaskModel.startDate.HasValue && itemTaskModel.startDate.Value.Year != 1 &&
-                             (itemTaskModel.startDate.Value - DateTime.Now).TotalDays <= 0.0)
-                    {
-                        // Year 1 is excluded so a default date is not counted as overdue.
+                    else if (dayOffset < 0)
+                    {
+                        // A task without a date has a null offset, which is never below 0, so it
+                        // is not counted as overdue.
                         AddGroupItemInTaskClassifyDictionary((-30006).ToString(), itemTaskModel);
                     }
                 }
@@ -553,9 +556,7 @@
                 }
                 else if (itemTaskModel.status == 0)
                 {
-                    if (itemTaskModel.startDate.HasValue &&
-                        itemTaskModel.startDate.Value.DayOfYear == DateTime.Now.AddDays(1.0).DayOfYear &&
-                        itemTaskModel.startDate.Value.Year == DateTime.Now.AddDays(1.0).Year)
+                    if (GetStartDayOffset(itemTaskModel) == 1)
                     {
                         AddGroupItemInTaskClassifyDictionary((-30003).ToString(), itemTaskModel);
                     }
@@ -583,29 +584,19 @@
                 }
                 else
                 {
-                    if (item.startDate.HasValue && item.startDate.Value.Year != 1)
-                    {
-                        // Comparing .Date values ignores time of day. Tasks dated before today go
-                        // to Outdated and skip the day matching below.
-                        if ((item.startDate.Value.Date - DateTime.Now.Date).Days < 0)
-                        {
-                            AddGroupItemInTaskClassifyDictionary((-30006).ToString(), item);
-                            continue;
-                        }
-                    }
-                    if (item.startDate.HasValue && item.startDate.Value.Year != 1)
-                    {
-                        for (int i = 0; i < staticDayArray.Length; i++)
-                        {
-                            // Index i is a day offset: a task whose date minus i days falls on
-                            // today's day-of-year lands in group i. Example: a task two days ahead
-                            // matches at i = 2 and goes to -300037; a task matching no offset is
-                            // dropped.
-                            if (item.startDate.Value.AddDays(-i).DayOfYear == DateTime.Now.DayOfYear)
-                            {
-                                AddGroupItemInTaskClassifyDictionary((-300040 + i + 1).ToString(), item);
-                            }
-                        }
+                    var dayOffset = GetStartDayOffset(item);
+                    if (dayOffset < 0)
+                    {
+                        // Tasks dated before today go to Outdated.
+                        AddGroupItemInTaskClassifyDictionary((-30006).ToString(), item);
+                    }
+                    else if (dayOffset < staticDayArray.Length)
+                    {
+                        // Entry i of staticDayArray is the day i days ahead, so the offset selects
+                        // the group directly. Example: a task two days ahead goes to -300037.
+                        // Undated tasks and tasks past the last entry match neither branch and are
+                        // dropped.
+                        AddGroupItemInTaskClassifyDictionary((-300040 + dayOffset.Value + 1).ToString(), item);
                     }
                 }
             }
